The activity award model gives out a current value, a condition, an accept state and an award per position, but it cannot say which awards a player can claim right now. Every page has to combine those numbers itself. Let callers ask how much is still missing at a position, whether its award is claimable, how many awards are claimable in total, and which condition comes next. Positions that were never filled should keep to the -1 convention, and marking an award as accepted must show in the answers at once. Activities whose conditions are not thresholds need a way to supply their own rule.

The class holds everything needed to decide whether an award can be claimed, but it only hands the parts out. m_CurrentValue is the progress, m_ConditionInfo has a number per position, and the index getters return whatever is stored there, or -1 when the position was never filled. Nothing here puts the progress next to the condition. A page that wants to light up a claim button has to fetch three things and know what each number means.

The least obvious of those numbers is the accept state. SetAcceptStateByIndex writes 1 or 0, and Deserial builds each CAwardInfo with a flag that is true only when the state equals 1. So the meaning of 1 is already written down twice as a bare literal, and any caller that works out claimability for itself writes it a third time. I want the rule to live beside the data, with that value named once.

The base of it all is the distance between progress and condition. I make GetRemainingByIndex return 0 once the current value is at or above the condition, the positive gap otherwise, and -1 for a position without a condition. The -1 follows the existing getters, as the header comment describes them. It also keeps "nothing missing" and "no such position" apart, which a plain zero for both would not do.

I write that as a comparison followed by a subtraction, not as a clamped difference. Clamping a difference at zero reads shorter, but if the subtraction ever wrapped, an enormous condition would turn into zero and look reached. With the comparison first, a condition above the current value can never come back as 0. Such values are improbable in an activity, yet the safer form costs nothing.

Claimable then means three things together: the position holds an award, the remaining amount is 0, and the accept state is not the taken one. The award check matters because conditions and awards are separate dictionaries, and a condition without an award offers nothing to claim. For the state I test "not 1" and not "equals 0", because that is how Deserial already derives the accepted flag. If the server uses some third state for a blocked award, it would count as claimable here; that still has to be checked against the protocol.

There is a tempting alternative in reading the accepted flag from the CAwardInfo that GetAwardInfoByIndex returns. That would be wrong after a successful claim, because SetAcceptStateByIndex assigns only to m_AcceptState and returns true; it does not touch the award object. Going through GetAcceptStateByIndex means the answer changes as soon as the state is set, which is what a page needs right after a claim.

For the same reason ClaimableCount is worked out on each read and not stored. A stored total would have to be refreshed by the parser, by SetAcceptStateByIndex and by anything that alters m_CurrentValue, which is a protected field that subclasses can write directly. The number of positions in such an activity is probably a handful, so a short loop is cheaper than a total that can go stale.

The next condition needs a little care over order. Returning the first position with something missing would work if the conditions always arrived in ascending order, but the dictionaries say only that the keys run 0, 1, 2 and so on, nothing about the values. So GetNextConditionIndex picks the smallest positive gap, and on a tie it keeps the lower position because it replaces its choice only for a strictly smaller one. When every condition is reached, or there are none, it returns -1.

Take a current value of 30, conditions 10, 30 and 50, states 1, 0 and 0, and an award at each position. Today a caller gets 30, the three conditions and the three states, and has to draw the conclusion itself. With the new queries the remaining amounts are 0, 0 and 20, only position 1 is claimable, the count is 1 and the next condition sits at position 2. After SetAcceptStateByIndex(1, true) the count drops to 0, while the next position stays 2.

Now take a current value of 5 with conditions 50, 20 and 20 and nothing accepted. The gaps are 45, 15 and 15, so nothing is claimable and the count is 0. The next condition is position 1, not position 0 as a first-match search would say, and not position 2 because the tie goes to the lower one. Asking for position 7 gives -1 for the remaining amount and false for claimable.

The subclasses inherit all of this. The header says the compose, fashion star, shopping and win point ones reuse the parsing and fix only their id and name, so the threshold reading probably suits them, though a "lower is better" ranking among them would need a second look. The item exchange activity parses its own layout, and its conditions may well not be thresholds. I therefore make GetRemainingByIndex virtual: claimability, the count and the next position all go through it, so one override is enough. The header comment should say so, because inheriting a wrong rule silently is the main risk here.

Existing callers should notice nothing. The multi-level page keeps its activity as a CActivityAwardTemplete and reads AwardCount from it, and that property stays as it is. The named constant has the value 1, so SetAcceptStateByIndex still stores 1 or 0 and the CAwardInfo flag still comes out the same for every state. No read from the message is added or moved, so the message layout is untouched. I leave moving the pages over to the new queries for later, since they can adopt them one by one.

A test should pin the boundary first: a current value equal to the condition is reached, and one below leaves a remaining amount of 1. It should then cover an accepted position that is reached but not claimable, a condition without an award, and an index that was never filled. The unsorted example with its tie guards the choice of the next condition, and a call to SetAcceptStateByIndex followed by a fresh read of the count guards against anyone adding a stored total later. Last, a small subclass overriding GetRemainingByIndex should see its own rule in the count.

@@ -4,6 +4,8 @@
  * share the keys 0, 1, 2 and so on, and the index getters return -1 or null for a position that
  * was never filled. The compose, fashion star, shopping and win point subclasses reuse this
  * parsing and only fix their id and name, while the item exchange subclass parses its own layout.
+ * The claim queries treat each condition as a threshold on the current value; a subclass whose
+ * conditions mean something else has to override GetRemainingByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class CActivityAwardTemplete : IActivityDetail
     {
+        // Accept state of a condition whose award has already been taken.
+        protected const int ACCEPT_STATE_TAKEN = 1;
+
         protected enumActivity m_ActivityID;
         protected int m_CurrentValue;
         protected Dictionary<int, int> m_ConditionInfo; // 条件列表
@@ -43,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of awards that can be taken right now. Counted on every read, because the
+        /// current value and the accept states can both change after Deserial.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_AwardInfo.Count; ++i)
+                {
+                    if (IsClaimableByIndex(i))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int AwardCount
         {
             get
@@ -54,6 +79,21 @@
         public int GetConditionByIndex(int index)
         {
             return m_ConditionInfo.ContainsKey(index) ? m_ConditionInfo[index] : -1;
+        }
+
+        /// <summary>
+        /// How much the current value still lacks for the condition: 0 once it is reached, -1 for
+        /// a position that was never filled. All claim queries go through this method, so a
+        /// subclass with another rule only needs to override it here.
+        /// </summary>
+        public virtual int GetRemainingByIndex(int index)
+        {
+            if (!m_ConditionInfo.ContainsKey(index))
+            {
+                return -1;
+            }
+            int condition = m_ConditionInfo[index];
+            return m_CurrentValue >= condition ? 0 : condition - m_CurrentValue;
         }
 
         public int GetAcceptStateByIndex(int index)
@@ -71,13 +111,48 @@
             {
                 return false;
             }
-            m_AcceptState[index] = isAccepted ? 1 : 0;
+            m_AcceptState[index] = isAccepted ? ACCEPT_STATE_TAKEN : 0;
             return true;
         }
 
         public CAwardInfo GetAwardInfoByIndex(int index)
         {
             return m_AwardInfo.ContainsKey(index) ? m_AwardInfo[index] : null;
+        }
+
+        /// <summary>
+        /// True when the position holds an award, its condition is reached and the award is not
+        /// taken yet. Reads the state map, so a SetAcceptStateByIndex call counts at once.
+        /// </summary>
+        public bool IsClaimableByIndex(int index)
+        {
+            return m_AwardInfo.ContainsKey(index)
+                && GetRemainingByIndex(index) == 0
+                && GetAcceptStateByIndex(index) != ACCEPT_STATE_TAKEN;
+        }
+
+        /// <summary>
+        /// Position of the nearest condition not reached yet, or -1 when none is left. The
+        /// conditions need not be in ascending order; on a tie the lower position wins.
+        /// </summary>
+        public int GetNextConditionIndex()
+        {
+            int next_index = -1;
+            int next_remaining = 0;
+            for (int i = 0; i < m_ConditionInfo.Count; ++i)
+            {
+                int remaining = GetRemainingByIndex(i);
+                if (remaining <= 0)
+                {
+                    continue;
+                }
+                if (next_index < 0 || remaining < next_remaining)
+                {
+                    next_index = i;
+                    next_remaining = remaining;
+                }
+            }
+            return next_index;
         }
 
         public override enumActivity GetActivityId()
@@ -117,7 +192,7 @@
                 int item_count = msg.GetInt(++start_pos, 0);
                 // Award i takes its accepted flag from condition i, so the award count must not
                 // exceed the condition count or the lookup throws KeyNotFoundException.
-                CAwardInfo award_info = new CAwardInfo(item_count, m_AcceptState[i] == 1);
+                CAwardInfo award_info = new CAwardInfo(item_count, m_AcceptState[i] == ACCEPT_STATE_TAKEN);
                 for (int j = 0; j < item_count; ++j)
                 {
                     // C# evaluates arguments left to right, so the reads take config id, amount
